When the update feed answers with something other than 200 or 304, the error gives only the status and the manifest address. A throttled or down-for-maintenance feed often says in its Retry-After header when to come back, and that hint is lost. Include it in the error text, whether sent as a delay or a date, so operators know how long to wait. Responses without it should read as today.

Any status that is not OK at this point ends in an UpdateFeedException whose message holds the numeric status, its name and the manifest URL. The response is still in hand there, headers included, but nothing from the headers reaches the exception. For a 404 that is fine. For a 429 or 503 the server may have said exactly when the feed is usable again, and whoever reads the error has to guess or query the feed by hand.

I want the hint to travel in the message. A dedicated property on UpdateFeedException would be nicer for code that schedules retries, but that type is shared and lives elsewhere, and the need here is a readable error. Waiting and retrying inside the fetch is the other option, and I reject it: a server may ask for an hour, and a call that silently sleeps that long is a much bigger behaviour change. The service creates its HttpClient under the name "UpdateFeedClient", so if automatic retries are ever wanted, that registration is probably the better home for them.

Retry-After has two legal forms, and the typed header exposes them as Delta and Date, so a small helper can turn either into one sentence and return an empty string otherwise. I append that sentence after the closing full stop of the existing message, which keeps the current wording intact as a prefix. I do not tie it to 429 and 503, because the header is meaningful on other statuses too and its presence is the only signal I need. The delay is written as whole seconds, as the header carries it, and the date in the "R" format, which is always expressed in GMT and does not vary with the machine's culture.

Take a 503 with Retry-After: 120. Today the message starts "Unexpected HTTP status 503 (ServiceUnavailable)" and ends after the quoted manifest URL and a full stop. With the helper, the same text is followed by " The feed asks to retry after 120 seconds." If the header is the date Wed, 21 Oct 2026 07:28:00 GMT, the present message is identical to the first case, while the new one ends with " The feed asks to retry after Wed, 21 Oct 2026 07:28:00 GMT."

A value that is neither form, such as "soon", makes the typed property null, so the message stays as it is now and no parsing error replaces the real failure. A delay of 0 or a date already past is reported as sent, since correcting the server's clock is not this code's business. Tests should pin the delay form, the date form, a missing header and an unparsable one, with the last two checking the full message for equality. It still has to be checked whether anything compares this message exactly, though that is unlikely; the exception type does not change.

@@ -127,7 +127,7 @@
             {
                 throw new UpdateFeedException(
                     $"Unexpected HTTP status {(int)response.StatusCode} ({response.StatusCode}) " +
-                    $"fetching manifest from '{manifestUrl}'.");
+                    $"fetching manifest from '{manifestUrl}'.{DescribeRetryAfter(response)}");
             }
 
             // Read as bytes so deserialization sees the body exactly as sent.
@@ -168,6 +168,30 @@
         {
             request.Headers.UserAgent.ParseAdd(FallbackUserAgent);
         }
+    }
+
+    /// <summary>
+    /// Renders the response's <c>Retry-After</c> header as a sentence to append to an error message, with a
+    /// leading space. Returns an empty string when the header is absent or unparsable, so the message then
+    /// stands on its own.
+    /// </summary>
+    private static string DescribeRetryAfter(HttpResponseMessage response)
+    {
+        // The typed header is null for a malformed value, so a bad hint never hides the status error.
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delay)
+        {
+            return $" The feed asks to retry after {(long)delay.TotalSeconds} seconds.";
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // "R" always renders in GMT and does not depend on the current culture.
+            return $" The feed asks to retry after {date:R}.";
+        }
+
+        return string.Empty;
     }
 
     private static UpdateManifest DeserializeManifest(byte[] body, string manifestUrl)
